In the vehicle-exchange listing, the model, colour, fuel and status codes are returned exactly as the database delivers them. A code from a fixed-width column keeps its trailing blanks, so it does not match the same code held elsewhere. A code that was never filled in appears as a blank value instead of as missing.

Consumers should receive these four codes without trailing blanks, and null when the code is empty or only blanks. Leading blanks, non-blank fuel codes, column mappings and every other value in the listing must stay as they are.

ConsultaBolsaVeiculosResponse carries four values whose names end in Codigo: ModeloCodigo, CorCodigo, CombustivelCodigo and SituacaoCodigo. Each is a plain auto-property tied to a column by a Column attribute, so whatever is assigned is exactly what is read back. The header comment says that an absent column leaves null rather than a default, and a consumer naturally takes that to mean that null is how a missing code looks. That holds only when the database really delivers null.

The gap opens when a column is fixed width or was saved blank. ADO.NET hands a fixed-width character value over with its padding, and nothing in these properties removes it. Whether MODELO, COR and SITUACAO are declared that way still has to be checked against the schema. If they are variable width, trimming only matters for values saved with trailing blanks, and the blank-to-null part still applies. COMBUSTIVEL is typed char?, so an unfilled one-character column probably arrives as a space, for which HasValue is true.

Take COR, which is limited to 10 characters. If the assigned value is "AZ" followed by eight blanks, CorCodigo returns all ten characters today, and comparing it with "AZ" is false. With the new accessor it returns "AZ". If CombustivelCodigo is given ' ', it returns ' ' today and a screen shows a fuel code that looks filled in; afterwards it returns null. A fuel code of 'G' comes back as 'G' in both cases.

I considered trimming in the SQL. The listing is loaded through DbContext.ObterLista with this type as its row model, so a query could wrap each column in a trim. That would have to be repeated in every query that fills the type, and it would leave the char? case needing its own treatment. The rule concerns what these four values mean in the response, and the controller already declares a list of this type as its 200 result, so the response type is the right home for it.

Inside the type, the choice is between cleaning on assignment and cleaning on reading. Assignment is the more usual place, but it only works if the loader goes through the setter. Some mappers write straight to a backing field when they find one, and I have not confirmed which route ObterLista takes. Cleaning in the getter gives the right answer either way, because whoever consumes the object, including the serializer, reads the property. The cost is a small trim per read, which is negligible for codes this short. The setters simply store what they receive.

The string rule removes whitespace at the end only. Padding sits at the end, whereas a leading blank could be part of a code, so " 7" followed by blanks becomes " 7" and not "7". After trimming, an empty result becomes null, which covers null, the empty string and a string of blanks in one path. The empty string turning into null is a visible difference, but it is the same "no code" case, and keeping two spellings of it would leave consumers with the same double check. For the char? value there is nothing to trim, so the rule is only that a whitespace character becomes null and anything else passes through.

Two small private overloads hold these rules, one for string and one for char?, so the four properties cannot drift apart. The property names, types, Column names and MaxLength limits are kept, so code that reads or assigns them still compiles and the mapping attributes are still found on the properties. ModeloDescricao, the years, the owner and the price are not codes in this sense and keep their auto-properties. The header comment gains a sentence on the new behaviour.

One consequence deserves a check. If some screen takes a code from this listing and sends it back as a filter, the value now travels without padding. Most comparisons against a fixed-width column ignore trailing blanks, but some databases treat a variable-width parameter differently, so any such round trip should be tried once with a short code. A consumer that compares against a padded literal would also need to drop the padding, though that seems unlikely.

A test can work on the type alone, with no database. It should assign a padded value to each of the three string codes and expect the short form, then assign null, an empty string and only blanks and expect null each time. A leading blank should survive. For CombustivelCodigo, ' ' and null should give null and 'G' should give 'G'. One more check through ObterLista with a padded row would confirm that the loader still fills these properties now that they have explicit backing fields.

@@ -2,8 +2,9 @@
  * Shapes the response of a vehicle-exchange listing query by extending the base company and plate
  * fields. Most added fields are code columns mapped through Column attributes, while descriptive
  * fields have no column mapping. Most values are nullable, so an absent column leaves null rather
- * than a default. A second small class carries one optional item with its numeric id, code and
- * description.
+ * than a default. The Codigo values are handed out without the trailing blanks of their columns,
+ * and a code that is empty or only blanks is handed out as null. A second small class carries one
+ * optional item with its numeric id, code and description.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,22 +17,57 @@
     /// </summary>
     public class ConsultaBolsaVeiculosResponse : VeiBolsaVeiculoBaseModel
     {
+        private string _modeloCodigo;
+        private string _corCodigo;
+        private char? _combustivelCodigo;
+        private string _situacaoCodigo;
+
+        /// <summary>
+        /// Drops trailing blanks from a code; an empty or blank code becomes null.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            var semPreenchimento = codigo?.TrimEnd();
+
+            return string.IsNullOrEmpty(semPreenchimento) ? null : semPreenchimento;
+        }
+
+        /// <summary>
+        /// Turns a blank one-character code into null.
+        /// </summary>
+        private static char? NormalizarCodigo(char? codigo)
+        {
+            return codigo.HasValue && char.IsWhiteSpace(codigo.Value) ? null : codigo;
+        }
+
         /// <summary>
         /// Maps the MODELO column under a name ending in Codigo, and the paired ModeloDescricao has
         /// no Column attribute.
         /// </summary>
         [MaxLength(20)]
         [Column("MODELO")]
-        public string ModeloCodigo { get; set; }
+        public string ModeloCodigo
+        {
+            get => NormalizarCodigo(_modeloCodigo);
+            set => _modeloCodigo = value;
+        }
 
         public string ModeloDescricao { get; set; }
 
         [MaxLength(10)]
         [Column("COR")]
-        public string CorCodigo { get; set; }
+        public string CorCodigo
+        {
+            get => NormalizarCodigo(_corCodigo);
+            set => _corCodigo = value;
+        }
 
         [Column("COMBUSTIVEL")]
-        public char? CombustivelCodigo { get; set; }
+        public char? CombustivelCodigo
+        {
+            get => NormalizarCodigo(_combustivelCodigo);
+            set => _combustivelCodigo = value;
+        }
 
         [Column("ANO_MODELO")]
         public int? AnoModelo { get; set; }
@@ -43,7 +79,11 @@
         public decimal? ValPretendido { get; set; }
 
         [Column("SITUACAO")]
-        public string SituacaoCodigo { get; set; }
+        public string SituacaoCodigo
+        {
+            get => NormalizarCodigo(_situacaoCodigo);
+            set => _situacaoCodigo = value;
+        }
 
         [Column("PROPRIETARIO")]
         public int? Proprietario { get; set; }
